The resource rate check before export lets projects through that have no usable rates. If a project has no calculation results at all, the check ends silently, although a single resource missing from existing results is reported. A resource whose calculated rate is zero or negative also passes, because any number counts as present. An export could then carry resources without a meaningful rate. Every resource without a calculated rate should be reported, including when nothing has been calculated yet. Resources with a zero or negative rate should be reported too, in a separate error from the missing ones.

The check has two holes, and both come from what it accepts as a reason to stay quiet. The first is the guard at the top of Check: it returns when TryGetResources fails, and equally when TryGetResults fails. The second case is not like the first. No resources means there is nothing to verify, while no results means that none of the resources has a rate, which is the very condition the check exists to catch. So one uncalculated resource among many is reported, but a wholly uncalculated project is not.

The second hole is in how the rate reaches the presence check. Rate turns CalculatedRate into text, and only a null counts against a resource. Zero becomes "0" and a negative number becomes something like "-3", and both are text, so both pass. For a class that says the rate must be valid, that is presence and nothing more.

Take three resources: A with a result of 12.5, B with a result of 0 and C with no result. Today the selector gives "12.5", "0" and null, so a single error names C and B goes through. With the new lines that first error still names C alone, and a second one names B. Now take the same three resources with no results for the project. Today TryGetResults gives false, Check returns and nothing is added. With the new lines the results are an empty sequence, the selector gives null for all three, and the first error names A, B and C.

For missing results I prefer an empty sequence to a special branch with its own message. SingleOrDefault on an empty sequence already gives null, so the existing presence check does the reporting and the wording matches what a partly calculated project gets. TryGetResults then has no failure left to signal, so it becomes GetResults and simply returns a sequence. It is private, so nothing outside the class is touched. The resources guard stays, and the results are still only loaded once resources have been found.

For non-positive rates, the shortest route would be to let Rate return null when the number is not above zero. I decide against it, because it would mix B and C under one label although they need different remedies: C needs a calculation, B needs its inputs looked at. A second call to CheckPresence with its own field label keeps them apart without inventing another way to build errors. The label probably ends up in the message text, so it says "Resource Rate greater than zero". The second call only receives resources that have a summary, otherwise its selector would read CalculatedRate from a null summary for C and throw.

That filter, the positivity test and Rate all need the same match, so the lookup moves into FindSummary, and the cast and the exception on duplicate ids stay in one place. The scan per resource remains, and is now repeated for the second pass; that is acceptable for a check run before an export. CalculatedRate is probably a decimal, given the culture-aware ToString, so comparing it with 0 should be fine. When nothing has been calculated, the second call gets an empty list. CheckPresence should find nothing blank there and report it as valid, but that still has to be confirmed.

Tests should pin down five cases: no results for the project gives one error naming every resource; a mix of positive, zero and absent rates gives two errors, missing first, each naming only its own resources; a negative rate behaves like zero; all rates positive gives no errors; and a project whose resources cannot be loaded still gives none. If the first case is also covered by another check of the same export, users may see two related messages, which I consider better than silence.

@@ -1,8 +1,9 @@
 /*
- * Requires a calculated rate for each resource before export. It loads resources through the base
- * class and the project's calculation results from a second repository. The presence check then
- * uses a selector that finds each resource's result by id and turns its rate into text, and every
- * resource without a rate is listed in one error.
+ * Requires a calculated rate above zero for each resource before export. It loads resources through
+ * the base class and the project's calculation results from a second repository. The presence check
+ * then uses a selector that finds each resource's result by id and turns its rate into text. Every
+ * resource without a rate is listed in one error, and every resource whose rate is zero or negative
+ * in another. A project without calculation results counts as having no rates at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [UsedImplicitly]
     public sealed class CheckResourceRateIsValid : CheckResourcesBase {
         private const string Field = "Resource Rate";
+        private const string PositiveField = "Resource Rate greater than zero";
 
         private readonly IResourceScheduleCalculationResultsRepository _resourceResultsRepository;
 
@@ -30,33 +32,45 @@
         }
 
         public override void Check(CanExportToCoinsCheck check) {
-            // If either repository returns nothing, the check ends without adding an error.
-            if (!TryGetResources(check.ProjectId, out var resources) || !TryGetResults(check.ProjectId, out var results)) {
+            // Without resources there is nothing to check, so no error is added.
+            if (!TryGetResources(check.ProjectId, out var resources)) {
                 return;
             }
 
+            var results = GetResults(check.ProjectId);
+
             if (!CheckPresence<IResource>.IsValid(Field, resources, resource => resource.Name, resource => Rate(results, resource), out var presenceError)) {
                 check.Errors.Add(presenceError);
+            }
+
+            // Resources without a rate are covered above, so only the calculated ones are checked here.
+            var ratedResources = resources.Where(resource => FindSummary(results, resource) != null).ToList();
+
+            if (!CheckPresence<IResource>.IsValid(PositiveField, ratedResources, resource => resource.Name, resource => FindSummary(results, resource).CalculatedRate > 0 ? Rate(results, resource) : null, out var positiveError)) {
+                check.Errors.Add(positiveError);
             }
         }
 
         /// <summary>
         /// Each call scans all results for the one whose Id equals the resource's Id, and
         /// SingleOrDefault throws if two results share that Id. A match is cast to the summary
-        /// type. No match returns null, which the presence check treats as blank. The rate is
-        /// formatted with the invariant culture, so the text does not depend on the current
-        /// culture.
+        /// type. No match returns null.
+        /// </summary>
+        private static IResourceCalculationResultSummary FindSummary(IEnumerable<IResourceCalculationResult> results, IResource resource) {
+            return (IResourceCalculationResultSummary)results.SingleOrDefault(result => result.Id == resource.Id);
+        }
+
+        /// <summary>
+        /// A resource without a result gives null, which the presence check treats as blank. The
+        /// rate is formatted with the invariant culture, so the text does not depend on the
+        /// current culture.
         /// </summary>
         private static string Rate(IEnumerable<IResourceCalculationResult> results, IResource resource) {
-            var summary = (IResourceCalculationResultSummary)results.SingleOrDefault(result => result.Id == resource.Id);
-
-            return summary?.CalculatedRate.ToString(CultureInfo.InvariantCulture);
+            return FindSummary(results, resource)?.CalculatedRate.ToString(CultureInfo.InvariantCulture);
         }
 
-        private bool TryGetResults(Guid projectId, out IEnumerable<IResourceCalculationResult> results) {
-            results = _resourceResultsRepository.GetForRead(projectId, true)?.ItemsById.Values;
-
-            return results != null;
+        private IEnumerable<IResourceCalculationResult> GetResults(Guid projectId) {
+            return _resourceResultsRepository.GetForRead(projectId, true)?.ItemsById.Values ?? Enumerable.Empty<IResourceCalculationResult>();
         }
     }
 }
